When a data band's source returns no records, the band prints neither its header nor its footer, and nothing tells the report author that this happened. A report over an empty period comes out blank, with no column titles and no "nothing found" text. Let authors choose, per band, to have the header and footer printed for an empty source. Also give scripts a way to react when a band finds no records, and to check for that case while the report renders. Bands that do not opt in must render exactly as they do today.

The behaviour comes from one local in Render. Before the records are walked, isNavigatedEmptyOrEof is set to the negation of navigator.HasMoreItems, and that value guards both RenderHeader near the top and RenderFooter in the inner finally. The comment beside it says it outright: with no records, neither the header nor the footer is rendered. It is a deliberate rule, but it is hard-wired, and the author of a report has no say in it.

That default suits a detail band that should vanish when it has nothing to show. It suits a top-level listing badly. A reader who gets a page without column titles cannot tell an empty month from a broken report. A footer that would say "0 items" is exactly the part that gets dropped.

The second half of the gap is that the emptiness is known only inside Render. IsLastLine is also true for an empty source, as its own comment says, but it is equally true on the last of a hundred records, so a script cannot use it to separate the two. GetData is described as occurring when the band is about to get new data, which is the wrong moment for a message about there being none.

I want three small things that serve one purpose: a design-time switch, RenderOnEmptyData, off by default; a read-only IsDataEmpty for scripts; and a NoData event with a matching NoDataScript property. The switch covers the common case without code. The event covers the author who wants to change a caption or decide at run time.

An alternative is to make the header and footer always print and let authors hide them by script. That would change every existing report with an empty detail band, so I reject it. Another is to put a switch on each header and footer, but the decision is taken here, once, for both, and the band is where the author already sets the column layout and the bottom bar. One switch on the band is the smaller and clearer option.

In Render I keep the local and derive a second value from it, renderBounds, which is true when there are records or when RenderOnEmptyData is set. Both guards then ask renderBounds. Take a source with three records: isNavigatedEmptyOrEof is false, so the present guards let both bands through, and renderBounds is also true whatever the switch says. Nothing differs for a band with data.

Now take an empty source on a visible band. Today isNavigatedEmptyOrEof is true and both guards fail, so the output is nothing. With the switch off, renderBounds is false or false, and the result is the same nothing. With the switch on it is false or true, so the header prints and then the footer, with no records between them. The Visible check still sits inside the header guard and the captured visibility inside the footer guard, so a hidden band stays hidden even with the switch on.

The position of the event matters. I raise NoData after RaiseGenerate but before visibility is captured and before renderBounds is computed. A handler can therefore set RenderOnEmptyData or Visible and have it count for the same run. If the event came after those two values, such an assignment would silently miss the footer decision. The cost is that ResetRunningTotals has not run yet at that point, so a NoData handler should not read running totals; Generate handlers are already in that position. Values a handler assigns also stay on the band, so a band rendered repeatedly keeps them until something sets them back.

IsDataEmpty is assigned before Enter and RaiseGenerate, so a Generate handler can read it as well. It is refreshed on every Render. A detail band that finds three records for one parent and none for the next reports false and then true. Before the first Render it is false, because nothing is known yet, and the property's comment should say so.

Page aggregates need care. The render engine calls EnsurePageAggregates on its last band, and that method takes any DataItem that is not a Group as a record to count. Nothing there asks whether a record exists at all. Once a footer can print for an empty source, a page break during that footer could probably reach CalculatePageTotals with no current record. The totals would then be fed an item that is not there.

I guard that with a private flag, renderingEmptyData, which is true only when the source is empty and the header and footer are being rendered anyway. EnsurePageAggregates returns early while it is set. I do not test isDataEmpty there, because that would also alter what happens for empty bands that never opted in. Render assigns the flag on every run and clears it first thing in the outer finally, so it is cleared even when a header or footer throws.

The event itself follows GetData closely. OnNoData calls the handlers inside a try and passes a failure to Engine.Handle through UserScriptFailed, with "NoData" as the event name, so a broken script is reported the same way. GetScripts registers the script only when its text is not empty, using the same EventArgs and EventHandler types. A report without the script adds no further entry to the collection.

Some points remain with the author. There is no current record while an empty band prints, so a header or footer that reads fields or totals has to cope with that; the comment on RenderOnEmptyData warns about DataItem. How the existing total expressions behave in such a footer still has to be checked. Both new settings carry default values, so saved reports probably load and save unchanged. The description texts have English fallbacks in the attributes, but the resource files may want matching entries. I also have to check that DataBand and GroupBand, which derive from this class, have no members with the new names.

Tests should pin the four combinations of empty or non-empty source and switch on or off, checking that header and footer appear in all but the empty, switched-off case. A further test should confirm that NoData fires once for an empty source and never for one with records, and that setting RenderOnEmptyData in the handler prints both parts in that same run. Hiding the band from the handler should suppress both. Last, a footer on an empty band that forces a page break should leave the page totals untouched.

@@ -59,6 +59,24 @@
 			set { showBottom = value; }
 		}
 
+		private bool renderOnEmptyData = false;
+
+		/// <summary>
+		/// Gets or sets a value indicating whether the header and the footer of the band are rendered
+		/// when the data source returns no records.
+		/// </summary>
+		/// <remarks>
+		/// There is no current record in this case, so the header and the footer should not rely on
+		/// <see cref="DataItem"/>. Use <see cref="IsDataEmpty"/> to distinguish this case.
+		/// </remarks>
+		[Category("Behavior"), XSerializable, DefaultValue(false)]
+		[LocalizableDescription("Reporting.Descriptions", "DataBandBase.RenderOnEmptyData", "Indicates whether the header and the footer of the band should be rendered when the data source returns no records.")]
+		public bool RenderOnEmptyData
+		{
+			get { return renderOnEmptyData; }
+			set { renderOnEmptyData = value; }
+		}
+
 		/// <summary>
 		/// Gets the current data item.
 		/// </summary>
@@ -114,6 +132,22 @@
 			get { return !Navigator.HasMoreItems; }
 		}
 
+		private bool isDataEmpty = false;
+
+		/// <summary>
+		/// Gets a value indicating whether the data source returned no records for the current rendering
+		/// of the band.
+		/// </summary>
+		/// <remarks>
+		/// The value is determined each time the band is rendered, before the Generate event is raised.
+		/// It is False until the band is rendered for the first time.
+		/// </remarks>
+		[Browsable(false)]
+		public bool IsDataEmpty
+		{
+			get { return isDataEmpty; }
+		}
+
 		private string getDataScript = string.Empty;
 
 		/// <summary>
@@ -126,6 +160,20 @@
 		{
 			get { return getDataScript; }
 			set { getDataScript = value; }
+		}
+
+		private string noDataScript = string.Empty;
+
+		/// <summary>
+		/// Gets or sets the script that will be invoked when the data source returns no records for the band.
+		/// </summary>
+		[Editor(typeof(ScriptEditor), typeof(UITypeEditor))]
+		[Category("Script"), XSerializable, DefaultValue("")]
+		[LocalizableDescription("Reporting.Descriptions", "DataBandBase.NoDataScript", "Determines the code of the script that will be invoked when the data source returns no records for the band.")]
+		public string NoDataScript
+		{
+			get { return noDataScript; }
+			set { noDataScript = value; }
 		}
 
 		/// <summary>
@@ -266,15 +314,23 @@
 				if (ColumnsCount > 1)
 					Engine.InitColumnState(0, ColumnsCount, ColumnsGap);
 				// Emptiness is captured before the loop consumes the navigator. With no records,
-				// neither the header nor the footer is rendered.
+				// the header and the footer are rendered only if RenderOnEmptyData is set.
 				bool isNavigatedEmptyOrEof = !navigator.HasMoreItems;
+				isDataEmpty = isNavigatedEmptyOrEof;
 				Enter();
 				RaiseGenerate();
+				// Raised before the decisions below are made, so the handler can still change
+				// Visible and RenderOnEmptyData for this rendering.
+				if (isNavigatedEmptyOrEof == true)
+					RaiseNoData();
 				// The footer decision uses this visibility, taken before any record is processed,
 				// so per-record changes to Visible do not suppress the footer.
 				bool visibility = Visible;
+				// The same decision is used for the header and the footer, so they always match.
+				bool renderBounds = !isNavigatedEmptyOrEof || RenderOnEmptyData;
+				renderingEmptyData = isNavigatedEmptyOrEof && renderBounds;
 				ResetRunningTotals();
-				if (!isNavigatedEmptyOrEof)
+				if (renderBounds == true)
 				{
 					if (Visible == true)
 						RenderHeader();
@@ -302,7 +358,7 @@
 				}
 				finally
 				{
-					if (isNavigatedEmptyOrEof == false)
+					if (renderBounds == true)
 					{
 						if (visibility == true)
 							RenderFooter();
@@ -324,6 +380,7 @@
 			}
 			finally
 			{
+				renderingEmptyData = false;
 				/*
 				Do NOT change the sequence of calls! 
 				EndNavigator follow Reset, but not visa versa
@@ -586,6 +643,41 @@
 		}
 
 		/// <summary>
+		/// Occurs when the data source returns no records for the band. The event handler can set
+		/// <see cref="RenderOnEmptyData"/> to determine whether the header and the footer are rendered.
+		/// </summary>
+		/// <remarks>
+		/// The event is raised once per rendering of the band, after the Generate event. The running
+		/// totals are not available at this moment.
+		/// </remarks>
+		public event EventHandler NoData;
+		/// <summary>
+		/// Raises the <see cref="NoData"/> event. 
+		/// </summary>
+		/// <param name="e"></param>
+		protected virtual void OnNoData(EventArgs e)
+		{
+			if (NoData != null)
+			{
+				try
+				{
+					NoData(this, e);
+				}
+				catch (Exception ex)
+				{
+					Engine.Handle(ReportingExceptionBuilder.UserScriptFailed("NoData", this, ex));
+				}
+			}
+		}
+		/// <summary>
+		/// Invokes OnNoData for the band.
+		/// </summary>
+		protected void RaiseNoData()
+		{
+			OnNoData(EventArgs.Empty);
+		}
+
+		/// <summary>
 		/// Pass the scripts to the rendering engine.
 		/// </summary>
 		/// <param name="scripts">The script collection of the current band.</param>
@@ -603,6 +695,17 @@
 				script.ScriptText = GetDataScript;
 				scripts.Add(script);
 			}
+			// The same applies to a NoData script.
+			if (noDataScript != string.Empty)
+			{
+				ScriptInfo script = new ScriptInfo();
+				script.Control = this;
+				script.EventArgType = typeof(EventArgs);
+				script.EventDelegateType = typeof(EventHandler);
+				script.EventName = "NoData";
+				script.ScriptText = NoDataScript;
+				scripts.Add(script);
+			}
 		}
 
 		/// <summary>
@@ -738,8 +841,15 @@
 				ProcessRecordCore();
 		}
 
+		// True while the header and the footer are rendered for a source without records.
+		private bool renderingEmptyData = false;
+
 		internal void EnsurePageAggregates()
 		{
+			// A page break inside the header or the footer of an empty band has no current record
+			// to add to the page totals.
+			if (renderingEmptyData == true)
+				return;
 			if ((DataItem is Group) == false)
 				CalculatePageTotals();
 		}
